WaitForOutputAction lets a user leave the output open, because OutputId carries the Any hint, but State offers no such choice. State is mandatory, and an empty State matches no trigger that reports at least one state, so the action just keeps waiting. Someone who wants to react to whatever an output does must select every state by hand. Make State optional: when it is left out or empty, including through a binding that yields an empty value, any output state should satisfy the wait. Non-empty State values must keep matching exactly as they do now.

The predicate compares State with the trigger by checking that `State & TriggerType` equals `TriggerType`. State is therefore the set of accepted states, and a trigger passes only when all of its bits are in that set. That is the right rule for a non-empty set. For an empty set it means that every trigger with at least one bit fails. The action then waits for something that cannot arrive, and nothing in the predicate signals that.

State also carries a `Required` attribute, so the design today is that the user must choose something. OutputId beside it has no such attribute, carries `UIHintsAttribute.Any`, and is created with an explicit 0. I read that as the existing convention for a parameter that may stay open, and 0 probably means any output in the common checks. State should follow the same convention, because "this output, any state" is as natural a wish as "any output, this state".

There is a workaround, which is to select every flag. It works with the present comparison, but it is tedious. It also ages badly: if OutputTriggers gains a member later, a link saved with all of today's flags rejects the new one. An empty value that means "any" does not have that problem.

I considered a separate boolean parameter that switches the state check off. It would need its own label and description texts, and it would allow contradictory settings, such as a chosen state together with "ignore the state". I also considered making the default a value with all bits set, which passes the present comparison without a special case. That only covers the parameter being left out. An explicit 0, whether from the form or from a binding, would still match nothing. Treating the empty value itself as "any" covers all of these cases with one rule.

So I name the empty value `AnyOutputState`, defined as the default of OutputTriggers, and use it in two places. The constructor passes it when it creates the State variable, just as OutputId receives 0, so an omitted parameter has a defined value. The variable's constructor probably takes its initial value in the same way for an enum as for an int, but that still has to be checked. The comparison moves into a small static method, `IsStateAccepted`, which accepts everything for the empty value and otherwise applies the existing bit test.

Two examples show the effect. With State 0 and a trigger whose TriggerType is 1, the present lines compute `0 & 1`, which is 0, compare it with 1 and return false. The new lines see that State equals `AnyOutputState` and return true. With State 3 and a TriggerType of 6, both versions compute `3 & 6`, which is 2 and differs from 6, so the trigger is still rejected. A TriggerType of 1 against State 3 is still accepted.

The order inside the predicate stays as it is. A target that is not an OutputTrigger is rejected first, so "any state" never lets another kind of trigger through. The common checks still run before State is read, so an open State does not bypass the site, output or drift values passed to them. Since the type test now binds `outputTrigger`, the repeated casts are no longer needed. The comment that justified them has to change too.

The attributes must agree with the new meaning. `Required` goes, and with it the DataAnnotations import. I leave the ProtectorNet.Lang import alone, because other names may still come from it. State gets the Any hint next to Flag, in the same form that OutputId uses for its two hints. Whether the form renders that pair well, and whether the description text for State still calls it mandatory, has to be checked separately. One consequence is intended and worth knowing: a link that already holds an empty State, or binds State to something that evaluates to 0, starts to match where it used to wait.

A test should pin down an omitted State and an explicit 0, each against a trigger with one bit and a trigger with several bits, and expect a match when the common checks pass. It should also show that an empty State still rejects a target that is not an OutputTrigger and a trigger from a different configured output. Finally, it should keep the non-empty cases fixed: A|B accepts A, and A|B rejects B|C.

@@ -3,7 +3,8 @@
  * constructor creates the bindable State and OutputId variables before parsing the supplied
  * parameters into them. FilterFunction returns the predicate tested against each panel event and
  * trigger. That predicate drops non-output targets, resolves the site, output and drift values
- * from the context, runs the inherited common checks, and finally compares the state flags.
+ * from the context, runs the inherited common checks, and finally compares the state flags. State
+ * is optional: an empty value accepts every output state.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ProtectorNet.Lang;
@@ -13,7 +14,6 @@
 using ProtectorNet.Linking.Triggers;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using ProtectorNet.ACE.ActionVariables;
 
@@ -24,12 +24,16 @@
     public class WaitForOutputAction : WaitForTriggerActionBase, IAction
     {
         /// <summary>
-        /// Required flag set; an output trigger matches only when all bits of its TriggerType are
-        /// present here.
+        /// Empty flag set; as the value of State it stands for "any output state".
         /// </summary>
-        [Required(ErrorMessageResourceName = nameof(Validation.AttributeRequired), ErrorMessageResourceType = typeof(Validation))]
+        private const OutputTriggers AnyOutputState = default(OutputTriggers);
+
+        /// <summary>
+        /// Optional set of accepted states. An output trigger matches when all bits of its
+        /// TriggerType are present here. When the set is left out or empty, every state matches.
+        /// </summary>
         [SupportsBinding]
-        [UIHints(UIHintsAttribute.Flag)]
+        [UIHints(UIHintsAttribute.Flag, UIHintsAttribute.Any)]
         [ParameterPriority(6)]
         [ActionDescription(nameof(Lang.Linking.WaitForOutput_State_Name), nameof(Lang.Linking.WaitForOutput_State_Description))]
         public PrimitiveActionVariable<OutputTriggers> State { get; set; }
@@ -44,8 +48,9 @@
 
         public WaitForOutputAction(IServiceProvider serviceProvider, int customerId, int partitionId, Dictionary<string, object?> parameters) : base(serviceProvider, customerId, partitionId, parameters)
         {
-            State = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<OutputTriggers>>(serviceProvider);
-            // ActivatorUtilities receives 0 as an explicit constructor argument for this variable.
+            // ActivatorUtilities receives an explicit constructor argument for both variables, so
+            // a State or OutputId that is missing from the parameters still has a defined value.
+            State = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<OutputTriggers>>(serviceProvider, AnyOutputState);
             OutputId = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider, 0);
 
             // Runs after both variables exist, so parsing never sees a null State or OutputId.
@@ -56,23 +61,30 @@
         {
             return async (session, panelEvent, target) =>
             {
-                // Rejecting other trigger types first guarantees that the OutputTrigger casts
-                // below succeed.
-                if (target is not OutputTrigger) return false;
+                // Other trigger types are rejected first, so an empty State never lets them
+                // through.
+                if (target is not OutputTrigger outputTrigger) return false;
 
                 int partId = context.PartitionId;
                 int siteId = await SiteId.GetValue(context);
                 int deviceId = await OutputId.GetValue(context); 
 
-                // The state mask is evaluated only after the common checks succeed. Example: State
-                // = A|B accepts a trigger of A, but rejects B|C because C is absent.
-                if (ExecuteCommonChecks(session, panelEvent, target, partId, siteId, deviceId, await AllowedDrift.GetValue(context)))
-                    if ((await State.GetValue(context) & ((OutputTrigger)target).TriggerType) == ((OutputTrigger)target).TriggerType)
-                        return true;
+                // The state mask is evaluated only after the common checks succeed.
+                if (!ExecuteCommonChecks(session, panelEvent, target, partId, siteId, deviceId, await AllowedDrift.GetValue(context)))
+                    return false;
 
+                return IsStateAccepted(await State.GetValue(context), outputTrigger.TriggerType);
+            };
+        }
 
-                return false;
-            };
+        /// <summary>
+        /// Tells whether the configured states cover the reported ones. An empty configuration
+        /// covers everything. Example: A|B accepts a trigger of A, but rejects B|C because C is
+        /// absent.
+        /// </summary>
+        private static bool IsStateAccepted(OutputTriggers accepted, OutputTriggers reported)
+        {
+            return accepted == AnyOutputState || (accepted & reported) == reported;
         }
     }
 }
